When these fight tests fail, the failure rarely says what went wrong. If a result field is missing from the screen, `Num` ends in a bare `FormatException` from `int.Parse`. If a fighter is not in the scene, `Role` ends in a `NullReferenceException`. A fight that never ends fails with a generic "contains" dump. `Stage` never notices that no fight opened.

Each of these should fail with a message that names what was expected: the field, the fighter, the stage, or the step count, along with the screen that was searched. No check may be weakened.

These tests drive the game through text commands and then read numbers and objects back out of what they see. Almost every read can fail in a way that hides its cause. I want each of them to fail loudly and precisely, while keeping every assertion at least as strict as it is now.

`Num` takes a field name and runs `Regex.Match` for that name followed by a space and a quoted, possibly negative integer. It hands `Groups[1].Value` straight to `int.Parse`. When the field is absent, the group value is the empty string, and `int.Parse("")` throws a `FormatException`. The doc comment even says this is how the test fails. The trace then shows only an input string in the wrong format. It does not say which field was wanted, and it does not show the screen that lacked it.

Suppose `AWinPaysOut` looks up `honorText` on a result where the field has been renamed. Today that is an exception with no field name in it. After the change, it is an assertion failure that reads "No honorText found on the screen (pattern honorText "(-?\d+)")" followed by the screen text.

The sweep test has the same weakness on its own. It parses the white-equipment count from `prizeText` with an inline `Regex.Match(...).Groups[1].Value` inside `int.Parse`. So a reworded prize line fails in exactly the same silent way.

Rather than give each call site its own guard, I'll add one small helper. It runs a pattern, asserts that the match succeeded, and returns the first group. `Num` becomes a one-line call to it, and the prize line uses it too. The failure message carries three things: a short description of what was being looked for, the pattern, and the screen. One place then decides how a missing capture is reported. I use `Assert.True(bool, string)` because it takes a message and is already the xunit API in use here. Xunit's `Assert.NotNull` and `Assert.Contains` offer no custom message.

`Role` calls `GameObject.Find(Place + name).GetComponent<RoleFightingPC>()` in one expression. If the fight has not opened, or has already closed, `Find` returns null. The test then dies with a `NullReferenceException` pointing at the helper, with no hint of which fighter or path was meant. A tester chasing a failure in `SkillsCostInnerForce` would have to work out whether `role-1` or `role2` went missing.

I'll split the expression. The helper will assert that the object exists, naming the full path and asking whether a fight is open. It will then assert that the component exists, again naming the path. The Unity `!=` null comparison is the right check for both, since it also catches destroyed objects. The return value is the same component as before, so every `Hp`, `Mp`, `Shield` and `Attack` read behaves exactly as it does today.

`Fight` loops up to 200 times, pressing the normal attack when the skill panel shows and waiting half a second otherwise. After the loop it does `Assert.Contains("FightResult(Clone)", s.Screen)`. When the cap is hit, xunit reports that a substring was not found and prints a long screen. Nothing says that the loop ran out.

I'll hoist the loop counter out of the `for` so that it is still available after the loop. The final check becomes an `Assert.True` on the very same condition. Its message says the fight showed no result panel after so many steps of attacks and waits, followed by the last screen. On a timeout that reads "after 200 steps". If the result appears on, say, step 37, the loop stops with the counter at 37 and the assertion passes exactly as it does now. The condition is identical, so nothing loosens. I'll adjust the comment above the loop so it still describes what the cap does.

`Stage` performs three clicks and returns whatever screen follows. If the chapter button or the stage cell refuses, the caller simply carries on. For example, a stage might be gated and show "请先通过前面的关卡" instead of a fight. The first failure then surfaces later and somewhere unrelated, such as a `normalAttackBtn` assertion or a null fighter.

The first test already establishes that tapping a playable stage cell shows "== Fighting ==". So `Stage` can assert that text on the screen it returns, with a message naming the chapter and stage indices and showing the screen. Every current caller uses `Stage` for a stage it expects to open: chapter 0 stage 0, chapter 0 stage 1 with the level preset to 1, and chapter 0 stage 2 with the level preset to 2. The gated-stage test deliberately clicks a refused cell, but it does so through `s.Do` directly, not through `Stage`. So this is a sharper check that no existing case should trip.

There is one edge to watch. `DamageFollows` asserts right after `Stage` that the skill panel is not yet shown, because the enemy moves first. The new check only looks for the Fighting header, not the panel, so the two assertions sit together without conflict.

The goods loop in `AWinPaysOut` asserts `GoodsAmount(id) > 0` for every goods image on the result, but with no message. When it fails, xunit only says that false was not true, which leaves out the one fact that matters: which good was shown but not held. I'll parse the id once into a local, keep the same `> 0` condition, and add a message naming the goods id.

I considered guarding `UtilityFunc.LatestRecord()` in the place-fight test as well. I don't know what it returns on an empty history, so I leave it alone rather than guess at its contract.

None of this changes what passes. Every condition asserted today is still asserted with the same comparison. `Num` still returns the same integer for a match, including a minus sign, and `Role` still returns the live component. The only behavioural differences are the new "== Fighting ==" assertion in `Stage`, which is a strictly stronger check, and the wording of failures. A failing test should now name the field, fighter, stage or step count at fault, together with the screen that was being read.

@@ -23,24 +23,33 @@
     const string Panel = Place + "SkillPanel(Clone)/";
     const string Result = Place + "FightResult(Clone)/";
 
-    /// <summary>From Map: Jianghu, the chapter's detail, then a tap on the stage cell.</summary>
+    /// <summary>
+    /// From Map: Jianghu, the chapter's detail, then a tap on the stage cell; fails naming the
+    /// chapter and stage when the tap opens no fight.
+    /// </summary>
     static string Stage(Session s, int chapter, int stage)
     {
         // One Do with three clicks: open Jianghu, press goBtn on the chapter cell indexed by
         // chapter, then tap the stage cell indexed by stage; the screen after the last click is
         // returned.
-        return s.Do("click Controller/JHBtn", "click Controller/content/Chapter(Clone)#" + chapter + "/goBtn",
+        string screen = s.Do("click Controller/JHBtn", "click Controller/content/Chapter(Clone)#" + chapter + "/goBtn",
             "click " + Detail + "svContent/ChapterRoles(Clone)#" + stage);
+        Assert.True(screen.Contains("== Fighting =="),
+            "Stage #" + stage + " of chapter #" + chapter + " opened no fight; screen:\n" + screen);
+        return screen;
     }
 
     /// <summary>Normal attacks on every turn of the player's side until the result panel.</summary>
     static string Fight(Session s)
     {
         // Enemy turns pass in 0.5-second waits, and the 200-step cap makes a fight that never ends
-        // fail the assertion below instead of hanging the test.
-        for (int i = 0; i < 200 && !s.Screen.Contains("FightResult(Clone)"); i++)
+        // fail the assertion below, with the step count and last screen, instead of hanging the
+        // test.
+        int steps = 0;
+        for (; steps < 200 && !s.Screen.Contains("FightResult(Clone)"); steps++)
             s.Do(s.Screen.Contains("SkillPanel(Clone)") ? "click " + Panel + "normalAttackBtn" : "wait 0.5");
-        Assert.Contains("FightResult(Clone)", s.Screen);
+        Assert.True(s.Screen.Contains("FightResult(Clone)"),
+            "The fight showed no result panel after " + steps + " steps of attacks and waits; last screen:\n" + s.Screen);
         return s.Screen;
     }
 
@@ -50,17 +59,33 @@
     /// </summary>
     static RoleFightingPC Role(string name)
     {
-        return GameObject.Find(Place + name).GetComponent<RoleFightingPC>();
+        GameObject role = GameObject.Find(Place + name);
+        Assert.True(role != null, "No fighter " + Place + name + " in the scene; is a fight open?");
+        RoleFightingPC pc = role.GetComponent<RoleFightingPC>();
+        Assert.True(pc != null, Place + name + " has no RoleFightingPC component.");
+        return pc;
     }
 
     /// <summary>
     /// Takes the first quoted integer after the field name and a space, so "expText \"10\"" gives
-    /// 10 and a minus sign is kept, as for honorText -100; with no match the group is empty and
-    /// int.Parse throws, failing the test.
+    /// 10 and a minus sign is kept, as for honorText -100; with no match the test fails with a
+    /// message naming the field and showing the screen that was searched.
     /// </summary>
     static int Num(string screen, string field)
     {
-        return int.Parse(Regex.Match(screen, field + " \"(-?\\d+)\"").Groups[1].Value);
+        return int.Parse(Capture(screen, field + " \"(-?\\d+)\"", field));
+    }
+
+    /// <summary>
+    /// Runs pattern on the screen and returns its first group; when nothing matches, the test
+    /// fails naming what was looked for and the pattern, with the screen below, rather than
+    /// leaving an empty group for int.Parse to reject without context.
+    /// </summary>
+    static string Capture(string screen, string pattern, string what)
+    {
+        Match m = Regex.Match(screen, pattern);
+        Assert.True(m.Success, "No " + what + " found on the screen (pattern " + pattern + "):\n" + screen);
+        return m.Groups[1].Value;
     }
 
     static void Learn(params int[] skills)
@@ -159,7 +184,7 @@
             // The 155 experience from the sweeps takes the new character to level 2.
             Assert.Equal(2, PlayerPrefs.GetInt("playerlevel"));
             // Reads the number between 白装 and 件 in prizeText, the count of white equipment won.
-            int got = int.Parse(Regex.Match(screen, "prizeText \"白装(\\d+)件；").Groups[1].Value);
+            int got = int.Parse(Capture(screen, "prizeText \"白装(\\d+)件；", "white equipment count in prizeText"));
             Assert.Equal(white + got, UtilityFunc.EquipByStar(0).Sum(UtilityFunc.GoodsAmount));
             Assert.DoesNotContain("SaoDangResult", s.Do("click View/SaoDangResult(Clone)/sureBtn"));
         }
@@ -285,7 +310,10 @@
             Assert.Equal(Num(screen, "wxdText"), PlayerPrefs.GetInt("playerWXD"));
             // Every goods image shown on the result must belong to a good now held.
             foreach (Match m in Regex.Matches(screen, "goodsImg <Images/Goods/goods(\\d+)m>"))
-                Assert.True(UtilityFunc.GoodsAmount(int.Parse(m.Groups[1].Value)) > 0);
+            {
+                int id = int.Parse(m.Groups[1].Value);
+                Assert.True(UtilityFunc.GoodsAmount(id) > 0, "The result shows goods" + id + " but none is held.");
+            }
             Assert.Contains("BigGif(Clone)", screen);
             // The 40 experience added before the fight plus the 30 won bring the level to 2.
             Assert.Equal(2, PlayerPrefs.GetInt("playerlevel"));
